The depot applier knows each depot only as a property getter. Whether a depot takes a link code is decided by a runtime type check buried in the writer. The configuration values do not follow that rule. They emit a `LinkCode` entry for every depot, even though only the Alliance settings have one. They also emit keys in whatever casing the account stored, such as "ecza1:Username".

Each depot should be described once, with its proper name and whether it uses a link code. Applying and configuration output should both follow that description. Other code should be able to ask a depot's proper name and whether it takes a link code.

Today the applier keeps a case-insensitive dictionary from depot name to a `Func<DepoAyarlari, DepoBaglantiAyarlari>`. That is all it knows about a depot: how to reach its settings object. `Apply` looks the key up, calls the getter and hands the result to `Yaz`. `Yaz` writes `Username` and `Password` and then checks whether the object is an `AllianceBaglantiAyarlari` before writing `LinkCode`. So the knowledge of which depot takes a link code lives only in that runtime type check.

`ConfigurationValues` does not use that check at all. For every known key in the snapshot it yields three pairs: `{key}:Username`, `{key}:Password` and `{key}:LinkCode`. A snapshot entry "Ecza1" therefore produces "Ecza1:LinkCode" with an empty string, for a settings object that has no such property. The two paths that turn a snapshot into settings disagree about the shape of a depot.

The interpolated `key` is the snapshot's own key, and the snapshot keeps whatever casing came in. `FromDtos` only trims the key, and the constructor copies the dictionary with an ignore-case comparer without touching the key text. An account that stored "ecza1" yields "ecza1:Username". Configuration lookups are case-insensitive, so binding still works. But the produced keys do not match the property names the table is built from with `nameof`, and any comparison or display of those keys sees the account's spelling.

I want one description per depot that carries three things: the canonical name, the getter, and whether it uses a link code. I'll make it a small private record, `DepoTanimi`, and build the lookup table from a list of them. The name in the record comes from the same `nameof(DepoAyarlari.X)` as today, so the set of known keys does not change. `IsKnownKey` keeps its exact meaning, and the service and the local settings file reader that call it are unaffected. I build the dictionary with `Add` in a small helper instead of the indexer initializer. A name listed twice then fails when the type initializes instead of silently overwriting the earlier entry.

I considered deriving the link-code flag from the declared property type through reflection. That would keep it "automatic", but it is heavier than the file warrants and turns a plain table into a runtime discovery step. A table of ten entries with one boolean each is easier to read, and it states the fact where the depot is listed. Only AllianceDepo gets true. That matches the one type the writer checks for today.

`Yaz` now takes the descriptor and the options and reaches the settings object itself. It writes `LinkCode` only when the descriptor says the depot uses one and the object really is an `AllianceBaglantiAyarlari`. For AllianceDepo both hold, so it gets its code as before. For every other depot the type check already failed before, so no depot's behavior under `Apply` changes. The removal path still writes an empty value and the snapshot path writes the stored value, in the same order: removed keys first, then the snapshot's keys. A key that is both removed and present therefore still ends with the snapshot's value.

`ConfigurationValues` changes in two visible ways, and both are the point of the task. Keys come out under the descriptor's name rather than the snapshot's spelling. The `LinkCode` pair is yielded only for depots that take one. Unknown keys are still skipped, because the lookup fails for them exactly as `IsKnownKey` did. The values themselves, empty string for a null field, stay as they are.

Take a snapshot holding "ecza1" with username "ali", password "x" and no code. Today the configuration values are "ecza1:Username"="ali", "ecza1:Password"="x" and "ecza1:LinkCode"="". Afterwards they are "Ecza1:Username"="ali" and "Ecza1:Password"="x". Take a snapshot holding "alliancedepo" with "a", "b" and "K1". Today it gives three pairs under "alliancedepo:". Afterwards it gives the same three values under "AllianceDepo:", including "AllianceDepo:LinkCode"="K1". Applying either snapshot to a `DepoAyarlari` gives the same settings as today.

I also expose two lookups other code can use. `CanonicalKey` returns the depot's proper name, or null for an unknown key. `UsesLinkCode` returns whether a depot takes a code, and false for an unknown key. The service currently compares and migrates snapshots by raw key, and the local settings reader builds values with a `LinkCode` for every depot. Both could probably use these later to normalise keys or ignore meaningless codes. I leave them untouched here, since nothing requires them to change and their current results must stay the same.

The snapshot class and `DepotCredentialValue` stay as they are. The cache serialises `snapshot.Items`, so changing how keys are stored there would alter a saved format. Canonical naming therefore happens only where the applier produces output, not in the snapshot. `SameAs` and `Has` keep their case-insensitive behavior untouched.

The file's header comment describes the applier's rules, so it gains a sentence about the per-depot description, canonical naming and link codes. The summary on `ConfigurationValues` changes for the same reason.

A test should pin down several things. Mixed-case keys produce configuration keys in the property's casing. A non-Alliance depot yields exactly two pairs and AllianceDepo three. Unknown keys yield nothing. `Apply` still writes the link code into AllianceDepo and empties every removed known key. `CanonicalKey` and `UsesLinkCode` answer null and false for an unknown name.

@@ -2,7 +2,9 @@
  * The account's depot sign-in values as one immutable snapshot keyed by depot name (the DepoAyarlari
  * property and FiyatKaynak name, case-insensitive), and the applier that writes a snapshot into a
  * DepoAyarlari instance: each key the snapshot holds gets its values, each removed key is emptied,
- * keys of no depot are ignored.
+ * keys of no depot are ignored. Each depot is described once (canonical name, settings object, whether it
+ * takes a link code); configuration values come out under the canonical name and carry LinkCode only for
+ * depots that take one.
  */
 using EczaneOtcFiyat.Shared.Auth;
 
@@ -61,21 +63,39 @@
 /// <summary>Anlık görüntüyü DepoAyarlari'ya yazar.</summary>
 public static class DepotCredentialApplier
 {
-    private static readonly Dictionary<string, Func<DepoAyarlari, DepoBaglantiAyarlari>> Depolar = new(StringComparer.OrdinalIgnoreCase)
+    /// <summary>Bir deponun tanımı: DepoAyarlari'daki adı, ayar nesnesi ve bağlantı kodu kullanıp kullanmadığı.</summary>
+    private sealed record DepoTanimi(string Ad, Func<DepoAyarlari, DepoBaglantiAyarlari> Ayar, bool LinkKodu);
+
+    private static readonly Dictionary<string, DepoTanimi> Depolar = Tanimla(
+        new(nameof(DepoAyarlari.BekDepo), d => d.BekDepo, false),
+        new(nameof(DepoAyarlari.SelcukEcza), d => d.SelcukEcza, false),
+        new(nameof(DepoAyarlari.NevzatEcza), d => d.NevzatEcza, false),
+        new(nameof(DepoAyarlari.AllianceDepo), d => d.AllianceDepo, true),
+        new(nameof(DepoAyarlari.SancakEcza), d => d.SancakEcza, false),
+        new(nameof(DepoAyarlari.Farmazon), d => d.Farmazon, false),
+        new(nameof(DepoAyarlari.Ecza1), d => d.Ecza1, false),
+        new(nameof(DepoAyarlari.FarmaBorsa), d => d.FarmaBorsa, false),
+        new(nameof(DepoAyarlari.Capsule), d => d.Capsule, false),
+        new(nameof(DepoAyarlari.Novadan), d => d.Novadan, false));
+
+    /// <summary>Aynı ad iki kez tanımlanırsa tür yüklenirken hata verir.</summary>
+    private static Dictionary<string, DepoTanimi> Tanimla(params DepoTanimi[] depolar)
     {
-        [nameof(DepoAyarlari.BekDepo)] = d => d.BekDepo,
-        [nameof(DepoAyarlari.SelcukEcza)] = d => d.SelcukEcza,
-        [nameof(DepoAyarlari.NevzatEcza)] = d => d.NevzatEcza,
-        [nameof(DepoAyarlari.AllianceDepo)] = d => d.AllianceDepo,
-        [nameof(DepoAyarlari.SancakEcza)] = d => d.SancakEcza,
-        [nameof(DepoAyarlari.Farmazon)] = d => d.Farmazon,
-        [nameof(DepoAyarlari.Ecza1)] = d => d.Ecza1,
-        [nameof(DepoAyarlari.FarmaBorsa)] = d => d.FarmaBorsa,
-        [nameof(DepoAyarlari.Capsule)] = d => d.Capsule,
-        [nameof(DepoAyarlari.Novadan)] = d => d.Novadan,
-    };
+        var sozluk = new Dictionary<string, DepoTanimi>(StringComparer.OrdinalIgnoreCase);
+        foreach (var depo in depolar)
+        {
+            sozluk.Add(depo.Ad, depo);
+        }
+        return sozluk;
+    }
 
     public static bool IsKnownKey(string key) => Depolar.ContainsKey(key);
+
+    /// <summary>Deponun DepoAyarlari'daki yazımı ("ecza1" → "Ecza1"); bilinmeyen anahtar için null.</summary>
+    public static string? CanonicalKey(string key) => Depolar.TryGetValue(key, out var depo) ? depo.Ad : null;
+
+    /// <summary>Depo bağlantı kodu (LinkCode) kullanıyor mu; bilinmeyen anahtar için false.</summary>
+    public static bool UsesLinkCode(string key) => Depolar.TryGetValue(key, out var depo) && depo.LinkKodu;
 
     public static void Apply(DepoAyarlari options, DepotCredentialSnapshot snapshot, IReadOnlyCollection<string>? removedKeys)
     {
@@ -83,36 +103,47 @@
         {
             if (Depolar.TryGetValue(key, out var depo))
             {
-                Yaz(depo(options), DepotCredentialValue.Create(null, null, null));
+                Yaz(depo, options, DepotCredentialValue.Create(null, null, null));
             }
         }
         foreach (var (key, value) in snapshot.Items)
         {
             if (Depolar.TryGetValue(key, out var depo))
             {
-                Yaz(depo(options), value);
+                Yaz(depo, options, value);
             }
         }
     }
 
-    private static void Yaz(DepoBaglantiAyarlari ayar, DepotCredentialValue value)
+    private static void Yaz(DepoTanimi depo, DepoAyarlari options, DepotCredentialValue value)
     {
+        var ayar = depo.Ayar(options);
         ayar.Username = value.Username ?? string.Empty;
         ayar.Password = value.Password ?? string.Empty;
-        if (ayar is AllianceBaglantiAyarlari alliance)
+        if (depo.LinkKodu && ayar is AllianceBaglantiAyarlari alliance)
         {
             alliance.LinkCode = value.LinkCode ?? string.Empty;
         }
     }
 
-    /// <summary>Yapılandırma anahtarları ("Ecza1:Username" ...) ve değerleri; bilinmeyen depo alınmaz.</summary>
+    /// <summary>
+    /// Yapılandırma anahtarları ("Ecza1:Username" ...) ve değerleri; anahtarlar deponun DepoAyarlari'daki
+    /// yazımıyla verilir, LinkCode yalnızca bağlantı kodu kullanan depolar için verilir, bilinmeyen depo alınmaz.
+    /// </summary>
     internal static IEnumerable<KeyValuePair<string, string?>> ConfigurationValues(DepotCredentialSnapshot snapshot)
     {
-        foreach (var (key, value) in snapshot.Items.Where(kv => IsKnownKey(kv.Key)))
+        foreach (var (key, value) in snapshot.Items)
         {
-            yield return new($"{key}:Username", value.Username ?? string.Empty);
-            yield return new($"{key}:Password", value.Password ?? string.Empty);
-            yield return new($"{key}:LinkCode", value.LinkCode ?? string.Empty);
+            if (!Depolar.TryGetValue(key, out var depo))
+            {
+                continue;
+            }
+            yield return new($"{depo.Ad}:Username", value.Username ?? string.Empty);
+            yield return new($"{depo.Ad}:Password", value.Password ?? string.Empty);
+            if (depo.LinkKodu)
+            {
+                yield return new($"{depo.Ad}:LinkCode", value.LinkCode ?? string.Empty);
+            }
         }
     }
 }
